The example host's command line is fragile. A trailing option with no value, such as `--seconds` on its own, is silently ignored and the run goes ahead with defaults. A malformed number or platform name ends in an unhandled exception instead of a message. `--seconds` is read in the machine's culture, so the same command can mean different durations on different machines. There is no way to see which options exist.

Wanted: every bad invocation gets a one-line explanation and exit code 2. `--seconds` is read the same way everywhere. `--help` prints the options.

Today `Main` walks the arguments in pairs with the condition `i + 1 < args.Length`. A final argument without a partner never enters the loop body. So `--seconds` alone, or `--data` alone, or a stray `--verbose` at the end, is dropped without a word, and the program runs ten seconds against the temp folder. Inside the loop, `float.Parse` and `Enum.Parse<RuntimePlatform>` throw on bad input, so a typo ends with a stack trace rather than the tidy "unknown option" line and exit code 2 that the `default` case already gives. The only way to learn the options is the comment at the top of the file.

The culture problem is concrete. `float.Parse` with no format provider uses the current culture and allows thousands separators. With `--seconds 2,5` on an English machine, the comma is taken as a separator and `seconds` becomes 25. On a German machine the same text is 2.5. Values that parse but make no sense also get through. `--seconds 0` or `--seconds -1` leaves `Time.time < seconds` false from the start, so the host starts every server and loads the start scene only to quit before the first frame. `NaN` does the same.

I want to keep the existing shape: a small hand-rolled loop over pairs, with `switch` on the option name and early `return 2` on errors. A general argument-parsing library would be far more than three options need, and nothing else in the file uses one. The loop now runs while `i < args.Length`, so a lone trailing argument is always looked at. The order of checks matters. `--help` is handled first because it takes no value, prints usage to standard output and returns 0. Next comes the known-name check, which keeps the exact "unknown option " text and exit code 2 and now also prints usage to standard error. A lone `--verbose` is therefore reported as unknown, not as missing a value. Only after that comes the missing-value check, "option --seconds needs a value".

For the values, `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` reads a dot as the decimal point and rejects grouping commas. That needs `System.Globalization` among the imports. The result must be greater than zero. Writing the test as `!(seconds > 0)` also rejects NaN, while `Infinity` is still accepted and simply means "run until the game quits", which is a fair reading. For `--platform`, `Enum.TryParse` stays case-sensitive like `Enum.Parse` was, so every name that worked before still works. It is paired with `Enum.IsDefined`, because `TryParse` happily accepts a bare number like "999". On failure the message lists `Enum.GetNames(typeof(RuntimePlatform))`, so the user sees the valid choices. `--data` keeps `Path.GetFullPath` unchanged.

The usage text goes in a small static method that takes a `TextWriter`. Help and errors then share it, one going to `Console.Out` and the other to `Console.Error`. `System.IO` is already imported. The header comment gains `[--help]` so it still matches what the program accepts.

Some examples. `--seconds 2,5` today gives 25 seconds on an English-culture machine. With the new lines it prints "--seconds needs a number greater than 0, not 2,5" and exits 2 before any server starts. `--data out --seconds` today runs ten seconds with data in `out`. With the new lines it prints "option --seconds needs a value" and exits 2. `--platform Android --seconds 3` behaves exactly as before, and so does running with no arguments.

A test should pin down several cases:
- exit code 0 and usage on standard output for `--help`;
- exit code 2 for a lone trailing option, for `--seconds 0`, `NaN` and `2,5`, and for `--platform 999`;
- "2.5" read as two and a half seconds whatever the current culture is;
- unknown options still reporting the old text.

Validation all happens before `Directory.CreateDirectory` and before any server is started, so a rejected command line leaves nothing behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using LuaFramework;
@@ -8,21 +9,47 @@
 
 // The host's part and no more: host settings from the command line, the stand-in servers, the start
 // scene, then frames until the time is up or the game quits. Debug output goes to the console.
-//   dotnet run --project example -- [--data FOLDER] [--seconds N] [--platform Android]
+//   dotnet run --project example -- [--data FOLDER] [--seconds N] [--platform Android] [--help]
 public static class Program
 {
     public static int Main(string[] args)
     {
         string data = Path.Combine(Path.GetTempPath(), "game-data");
         float seconds = 10f;
-        for (int i = 0; i + 1 < args.Length; i += 2)
+        for (int i = 0; i < args.Length; i += 2)
         {
-            switch (args[i])
+            string option = args[i];
+            if (option == "--help") { PrintUsage(Console.Out); return 0; }
+            if (option != "--data" && option != "--seconds" && option != "--platform")
             {
-                case "--data": data = Path.GetFullPath(args[i + 1]); break;
-                case "--seconds": seconds = float.Parse(args[i + 1]); break;
-                case "--platform": Host.Platform = Enum.Parse<RuntimePlatform>(args[i + 1]); break;
-                default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
+                Console.Error.WriteLine("unknown option " + option);
+                PrintUsage(Console.Error);
+                return 2;
+            }
+            if (i + 1 == args.Length)
+            {
+                Console.Error.WriteLine("option " + option + " needs a value");
+                return 2;
+            }
+            string value = args[i + 1];
+            switch (option)
+            {
+                case "--data": data = Path.GetFullPath(value); break;
+                case "--seconds":
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0))
+                    {
+                        Console.Error.WriteLine("--seconds needs a number greater than 0, not " + value);
+                        return 2;
+                    }
+                    break;
+                case "--platform":
+                    if (!Enum.TryParse(value, out RuntimePlatform platform) || !Enum.IsDefined(typeof(RuntimePlatform), platform))
+                    {
+                        Console.Error.WriteLine("--platform needs one of " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))) + ", not " + value);
+                        return 2;
+                    }
+                    Host.Platform = platform;
+                    break;
             }
         }
         Directory.CreateDirectory(data);
@@ -60,4 +87,13 @@
         if (!Host.QuitRequested) Host.Quit();
         return 0;
     }
+
+    static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("usage: dotnet run --project example -- [--data FOLDER] [--seconds N] [--platform NAME] [--help]");
+        writer.WriteLine("  --data FOLDER    persistent data folder (default: game-data in the temp folder)");
+        writer.WriteLine("  --seconds N      seconds of game time before quitting, greater than 0 (default 10)");
+        writer.WriteLine("  --platform NAME  RuntimePlatform the game sees, e.g. Android");
+        writer.WriteLine("  --help           show this text");
+    }
 }
